When a damage effect misbehaves, the log gives nothing to go on. Ready and ReadyTrap refuse a missing unit or body without a word, a hit count with no prefab of its own is accepted silently, and a stage whose wait never ends keeps IsAnimating true for good with no hint of what it waits on. We want warnings for those cases, with a stalled stage reported once along with what is holding it, and in development builds a short summary of each effect that starts. Sequence, timing and return values must stay as they are.

This effect is a small state machine. A Ready call picks a stage, Update polls that stage every frame, and IsAnimating stays true until Update brings m_Step back to None. That makes it a gate as well as a decoration: BattleUnit and TrapUnit both hand the value of IsAnimating back to their own callers, so whatever waits on them probably stands still for as long as the effect does.

The first gap is at the entrance. Ready returns false when target or bodyObj is null, and ReadyTrap does the same for unit and bodyObj. The calls I know of in BattleUnit and TrapUnit are bare statements that drop the returned bool. So a refused effect looks exactly like one nobody asked for: no number, no sound, and no trace of which argument was absent.

The second gap is the hit count. Ready copies result.attackNum into m_AttackNum as it comes, and the comment beside it says 3 and 2 have their own prefabs while any other count uses the single DamageEffect. A count of 0 or 4 therefore goes ahead under a prefab that was not made for it. The code after that looks up children by index, so a failure would probably surface later as a null reference that says nothing about the count. A warning where the count is stored names the cause.

The third gap matters most. The Damage stage ends only when the face sprite, the face transform and the last popup's rise have all stopped, and the later stages wait on animations or alarms of their own. If one of those never settles, m_Step never moves and nothing is printed. Someone looking at a frozen battle cannot tell a stuck popup from a stuck face, or either from an alarm that never runs out.

For that I want a timer on the current stage. Update calls _CheckStall before its switch. If m_Step is None it returns. If the stage differs from the one being timed, it restarts the timer. Otherwise it compares the elapsed time with STALL_TIME, and the first time the limit is reached it logs one warning. The m_IsStallLogged flag keeps a permanent stall from printing every frame, and _BeginWatch clears it for the next stage.

I put the check ahead of the switch on purpose. If a child is missing, the stage's own lookup probably throws and the rest of Update is skipped, so a check at the bottom would be lost in one of the cases it is meant to explain. The cost is that a stage change is noticed one frame late, which means nothing against a limit of ten seconds.

The alternative is to log every assignment to m_Step. It would mean touching each branch that moves the sequence, it would print several lines for every healthy hit, and it still would not say why the last stage never finished. Another tempting step is to force m_Step to None after the limit. That changes what the player sees and hides the fault, so I leave the sequence alone and only report.

The warning has to say what is being waited on. _GetWaitInfo follows the stages: Face and the last popup for Damage, Value0 and the guard alarm for GuardEnd, ProtectEffect for GuardEndWait, ExAttackEffect for ExAttack, and the hold alarm for ExAttackWait. _GetChildInfo reads isAnimated from both the Lib.Trans and the Lib.SpriteRend of a child. It tolerates a null parent, a missing child and a missing component, because a diagnostic that throws is worse than none. It shows both flags even where a stage depends on only one, which is a little more than strictly needed but keeps the helper to a single form.

The choice of clock needs care. Time is called as a method in this class, so the Unity clock has to be written as UnityEngine.Time. I take its time property rather than the real-time one, so a game paused through the time scale does not build up a false stall. The limit is ten seconds because the animations are probably stepped per frame and stretch when the frame rate drops; a tight limit would warn on a slow device where nothing is wrong.

Take an ordinary hit of 25 with attackNum 1 and no guard. Today m_Step becomes Damage, Ready returns true and the log is empty. With the new lines m_Step and the return value are the same, and a development build prints one line with step=Damage, attackNum=1, hit=1, critical=0 and guard=False. The stage should end long before ten seconds, so no warning follows.

Now take a result with attackNum 0. Today the count is stored without comment. With the new lines Ready first warns that attackNum=0 has no prefab of its own. If the stage is then Damage and never ends, the stall warning looks for a popup called Value-1 and prints "Value-1 missing" beside the state of Face. Together the two messages lead straight from the symptom to the bad count.

The start summary prints both result.exAtk and m_ExAttack. They are separate values, and a difference between them is precisely what one would want to see when an icon appears that the current hit did not carry. ReadyTrap prints trapID and m_ExAttack for the same reason. Because this happens on every hit, I tie the summaries to UnityEngine.Debug.isDebugBuild. The warnings are not tied to it, since they should be rare and are most useful from a release build.

Reuse of one instance is the edge case to get right. If Ready runs again while the previous effect is still in Damage, the stage value does not change, so comparing stages alone would carry the old start time into the new effect. That is why Ready and ReadyTrap both call _BeginWatch themselves once the stage is chosen. A refused call returns before that point and leaves any running timer untouched.

A test should pin down that a null target still returns false and now yields exactly one warning, and likewise for a null body and for both arguments of ReadyTrap. It should hold one animation open past the limit and expect a single warning naming the right child, however many frames follow, with IsAnimating still true. It should also run a normal hit to the end without any warning, and call Ready twice in a row to check that the second effect gets a full ten seconds of its own.

@@ -139,6 +139,22 @@
     /// </summary>
     private bool m_IsGuard = false;
 
+    /// <summary>
+    /// Prefix of every message this class logs.
+    /// </summary>
+    private const string LOG_TAG = "[DamageEffect] ";
+    /// <summary>
+    /// Game seconds one stage may last before Update logs it as stalled. It is kept generous so
+    /// that a low frame rate alone does not trigger the warning.
+    /// </summary>
+    private const float STALL_TIME = 10.0f;
+    /// <summary>
+    /// Stage being timed, the game time its timer started, and whether its stall is already logged.
+    /// </summary>
+    private eStep m_WatchStep = eStep.None;
+    private float m_WatchStartTime = 0.0f;
+    private bool m_IsStallLogged = false;
+
 
     /// <summary>
     /// Tags the instance as a Damage effect before running the base setup.
@@ -156,6 +172,9 @@
     /// </summary>
     public override void Update()
     {
+      // Only reports a stage that lasts too long; it never changes m_Step.
+      _CheckStall();
+
       switch( m_Step ) {
       case eStep.Damage:
         {
@@ -280,15 +299,20 @@
     public bool Ready( Hunting.FieldManager fieldMngr, Unit.BattleUnit target, GameObject bodyObj, Hunting.BattleCalc.stAtkResult result )
     {
       if( target == null ) {
+        UnityEngine.Debug.LogWarning( LOG_TAG + "Ready: target is null, effect is not shown" );
         return false;
       }
       if( bodyObj == null ) {
+        UnityEngine.Debug.LogWarning( LOG_TAG + "Ready: bodyObj is null, effect is not shown" );
         return false;
       }
 
       m_BodyObj = bodyObj;
 
       m_AttackNum = result.attackNum;
+      if( m_AttackNum < 1 || m_AttackNum > 3 ) {
+        UnityEngine.Debug.LogWarning( LOG_TAG + "Ready: attackNum=" + m_AttackNum + " has no prefab of its own, the single one is used" );
+      }
       // The prefab is picked by hit count: 3 uses DamageTEffect, 2 uses DamageWEffect, and any
       // other count uses the single DamageEffect. The loop below looks up children Value0 through
       // Value(attackNum-1) in it.
@@ -458,6 +482,14 @@
         m_Step = eStep.Damage;
       }
 
+      _BeginWatch();
+      // exAtk is what this hit carries, shownExAtk is what the effect will actually use.
+      if( UnityEngine.Debug.isDebugBuild ) {
+        UnityEngine.Debug.Log( LOG_TAG + "Ready: step=" + m_Step + " target=" + target.unitType +
+          " attackNum=" + m_AttackNum + " hit=" + result.GetHitNum() + " critical=" + result.GetCriticalNum() +
+          " guard=" + m_IsGuard + " exAtk=" + result.exAtk + " shownExAtk=" + m_ExAttack );
+      }
+
       return true;
     }
 
@@ -470,9 +502,11 @@
     public bool ReadyTrap( Unit.UnitBase unit, GameObject bodyObj, ushort trapID )
     {
       if( unit == null ) {
+        UnityEngine.Debug.LogWarning( LOG_TAG + "ReadyTrap: unit is null, effect is not shown, trapID=" + trapID );
         return false;
       }
       if( bodyObj == null ) {
+        UnityEngine.Debug.LogWarning( LOG_TAG + "ReadyTrap: bodyObj is null, effect is not shown, trapID=" + trapID );
         return false;
       }
 
@@ -596,7 +630,91 @@
       // Traps always start at Damage, whether or not the face blinks.
       m_Step = eStep.Damage;
 
+      _BeginWatch();
+      if( UnityEngine.Debug.isDebugBuild ) {
+        UnityEngine.Debug.Log( LOG_TAG + "ReadyTrap: step=" + m_Step + " unit=" + unit.unitType +
+          " trapID=" + trapID + " shownExAtk=" + m_ExAttack );
+      }
+
       return true;
+    }
+
+
+    /// <summary>
+    /// Restarts the stall timer for the current stage.
+    /// </summary>
+    private void _BeginWatch()
+    {
+      m_WatchStep = m_Step;
+      m_WatchStartTime = UnityEngine.Time.time;
+      m_IsStallLogged = false;
+    }
+
+
+    /// <summary>
+    /// Logs one warning when the current stage has lasted STALL_TIME or longer, because IsAnimating
+    /// keeps the callers waiting for as long as the stage does.
+    /// </summary>
+    private void _CheckStall()
+    {
+      if( m_Step == eStep.None ) {
+        return;
+      }
+      if( m_Step != m_WatchStep ) {
+        _BeginWatch();
+        return;
+      }
+
+      float Elapsed = UnityEngine.Time.time - m_WatchStartTime;
+      if( m_IsStallLogged || Elapsed < STALL_TIME ) {
+        return;
+      }
+
+      m_IsStallLogged = true;
+      UnityEngine.Debug.LogWarning( LOG_TAG + "step=" + m_Step + " has lasted " + Elapsed.ToString( "F1" ) +
+        " sec, waiting on " + _GetWaitInfo(), this );
+    }
+
+
+    /// <summary>
+    /// Describes the animations and alarms that the current stage waits on in Update.
+    /// </summary>
+    private string _GetWaitInfo()
+    {
+      switch( m_Step ) {
+      case eStep.Damage:
+        return _GetChildInfo( m_BodyObj, "Face" ) + ", " + _GetChildInfo( m_DrawObj, "Value" + (m_AttackNum-1).ToString() );
+      case eStep.GuardEnd:
+        return _GetChildInfo( m_DrawObj, "Value0" ) + ", " + GUARD_ALARM + " rest=" + Lib.Alarm.GetClass().IsRest( GUARD_ALARM );
+      case eStep.GuardEndWait:
+        return _GetChildInfo( m_DrawObj, "ProtectEffect" );
+      case eStep.ExAttack:
+        return _GetChildInfo( m_DrawObj, "ExAttackEffect" ) + ", exAtk=" + m_ExAttack;
+      case eStep.ExAttackWait:
+        return EXATTACK_ALARM + " rest=" + Lib.Alarm.GetClass().IsRest( EXATTACK_ALARM );
+      }
+
+      return "nothing";
+    }
+
+
+    /// <summary>
+    /// Shows whether a child's transform and sprite are still animated. A missing parent, child or
+    /// component must not throw here, since it may be the very cause of the stall.
+    /// </summary>
+    private string _GetChildInfo( GameObject parent, string childName )
+    {
+      Transform Child = ( parent == null ) ? null : parent.transform.FindChild( childName );
+      if( Child == null ) {
+        return childName + " missing";
+      }
+
+      Lib.Trans ChildTrans = Child.GetComponent<Lib.Trans>();
+      Lib.SpriteRend ChildRend = Child.GetComponent<Lib.SpriteRend>();
+      bool IsTransAnimated = ( ChildTrans != null && ChildTrans.isAnimated );
+      bool IsRendAnimated = ( ChildRend != null && ChildRend.isAnimated );
+
+      return childName + " trans=" + IsTransAnimated + " sprite=" + IsRendAnimated;
     }
 
     /// <summary>
